Simplify how a report is read from the deserialization stream. The step that reads an ID and its length is spelled out in full for each of the four IDs, and two reads end in stray empty statements. State the ID step once, leaving the stream format and resulting values unchanged.

The constructor that fills a report from the stream repeats the expression Id.Create(reader.ReadBytes(Id.IdLength)) four times: for m_id, for the ID handed to userProfile.GetMetaItem, for m_sourceId and for m_createdByUserId. The comment above these reads warns that a wrong field size misreads every field after it, yet the size is restated at each ID. The last two reads, for the employee names, also end in a doubled semicolon, which compiles to nothing and only distracts in code where order matters.

I give the ID read one home, a small private static method called ReadId that takes the reader and returns the Id. It needs no instance state, so static fits, and it is safe to call while the constructor is still assigning fields. I considered reading the three leading IDs in a loop, but they go to different targets and the second is resolved to a table, so a loop would hide the order that the comment asks the reader to respect. Adding a method to StreamReaderHelper would reach beyond this class for a purely local repetition.

The order of calls on the reader has to stay exactly as it is. The table ID is still read as the argument of GetMetaItem, between m_id and m_sourceId, and the user ID is still read straight after m_accessType. No exception is caught or added, so whatever ReadBytes or Id.Create does with a short stream passes through as before.

Going by the comment's 8-byte IDs, take a stream whose first 24 bytes hold IDs 1, 2 and 3. Today m_id becomes 1, the table is looked up by 2, m_sourceId becomes 3, and the name is read from byte 24. With ReadId the same three reads give the same values and leave the reader at byte 24. A test should pin this by building a stream with four distinct IDs and two distinct employee names, then checking that each lands in its own property; identical IDs would let a swapped read slip by.

@@ -647,11 +647,11 @@
                 // The read order here is the stream format: three 8-byte IDs, name, four ints, an
                 // 8-byte ID, the definition-type int, two strings, parameters, then two names.
                 // Changing the order or a field size misreads every field after it.
-                m_id = Id.Create(reader.ReadBytes(Id.IdLength));
+                m_id = ReadId(reader);
                 // The table is looked up in the user's metadata from its 8-byte ID instead of
                 // being read from the stream.
-                m_table = userProfile.GetMetaItem<Table>(Id.Create(reader.ReadBytes(Id.IdLength)));
-                m_sourceId = Id.Create(reader.ReadBytes(Id.IdLength));
+                m_table = userProfile.GetMetaItem<Table>(ReadId(reader));
+                m_sourceId = ReadId(reader);
                 m_name = reader.ReadAsCRString();
                 // The enum ints are cast without range checks, so an unknown value in the stream
                 // becomes an undefined enum value rather than an error.
@@ -659,7 +659,7 @@
                 m_source = (ReportFilter)reader.ReadInt();
                 m_joinType = (ReportJoinType)reader.ReadInt();
                 m_accessType = (AccessType)reader.ReadInt();
-                m_createdByUserId = Id.Create(reader.ReadBytes(Id.IdLength));
+                m_createdByUserId = ReadId(reader);
                 // Only the value 1 means External; every other int, including 0, reads as
                 // Internal.
                 m_reportDefinitionType = (reader.ReadInt()) == 1
@@ -670,8 +670,15 @@
                 // The parameter collection reads its own section from the same reader, so it must
                 // consume exactly its bytes before the two names that follow.
                 m_reportParameters = ReportParameterCollection.Create(reader);
-                m_createdByEmployeeName = reader.ReadAsCRString(); ;
-                m_editedByEmployeeName = reader.ReadAsCRString(); ;
+                m_createdByEmployeeName = reader.ReadAsCRString();
+                m_editedByEmployeeName = reader.ReadAsCRString();
+            }
+
+            /// <summary>
+            /// Reads the next ID from the specified deserialization stream.
+            /// </summary>
+            private static Id ReadId(StreamReaderHelper reader) {
+                return Id.Create(reader.ReadBytes(Id.IdLength));
             }
 
             /// <summary>
